When adding or removing raw data on an energy usage report goes wrong, the errors say too little. Removing a foreign record throws an exception whose message text sits where the parameter name belongs. The warning for a record that can't be linked names no report and blames only a missing save. A null record ends in a bare null reference error. If a change listener throws, nothing records which report and record were affected.

Messages should identify both the report and the record, null should be rejected explicitly, and listener failures should be logged yet still reach the caller. Exception types for foreign records must stay.

The clearest defect is in RemoveRawData. When the lookup finds nothing, the code throws ArgumentOutOfRangeException with a single string, built as "Raw data {0}" from the Oid. The constructor that takes one string treats it as the parameter name, not as the message. So the text meant for a person ends up in ParamName, and the message is the framework's general sentence about an argument being out of range.

Take a report named "NGER 2023-24", dated 2024-07-01, and a record with Oid 7 that does not belong to it. Under the present lines ParamName is "Raw data 7", ActualValue is null, and the message says only that the specified argument was out of the range of valid values, with "Raw data 7" appended as a parameter name. With the three-argument constructor, ParamName becomes "rawData", ActualValue becomes 7, and the message opens with: Raw data 7 does not belong to the energy usage report "NGER 2023-24" of 2024-07-01 and can not be removed from it.

I keep the exception type. InvalidOperationException would be arguable, since the record is valid and merely sits elsewhere, but existing tests expect exactly ArgumentOutOfRangeException from RemoveRawData for a foreign record. Changing the type would break a correct expectation for no gain, because the weakness is in the content of the exception and not in its class.

The refusal in AddRawData has a different weakness. The unit of work is asked for the record by its Oid, and a null answer leads to the warning "The new added raw data {0} is not saved in the database yet". That is one possible reason, but the lookup can probably also fail for a record that has been deleted, and then the text points the reader in the wrong direction. It also leaves out the report, which matters because the method returns normally and the warning is the only sign that nothing was linked.

I considered turning that refusal into an exception, which would be the loudest signal. But a caller today can add an unsaved record and simply find the collection still empty, and a test relies on that quiet outcome. So the refusal stays a warning. I reword it to state what is known, that no record with this Oid is found, and to offer both explanations. The summary I put on the method says that this case logs and does not throw, so the next caller does not have to discover it.

Null is the next gap. Both AddRawData and RemoveRawData read Oid from their argument in the first statement, so null produces a NullReferenceException from inside the method, with no hint of which argument is at fault. An ArgumentNullException carrying the parameter name and the report is the honest answer. It is a change of exception type for null only, and I doubt that any caller depends on the old one. The check has to come before the lookup in both methods, otherwise the dereference still wins.

The third kind of failure comes after the work is done. OnAddingRawData adds to RawDataCollection and then announces Created; RemoveRawData deletes the record and then announces ItemDeleted. If a listener throws during that announcement, the caller receives an exception from an add or remove that has in fact taken effect. The listener's exception knows nothing about the record or the report, so whoever reads it may well believe the operation failed.

I do not want to swallow that exception, since the caller receives it today and may react to it. Undoing the link or the deletion is worse: other listeners may already have acted on the announcement, and reversing a deletion from here is not something I trust. What is missing is context, so I log an error with the report, the action, the Oid and the original exception, and then rethrow with a plain throw so that the same exception object carries on to the caller.

That handling goes into a small private method, NotifyRawDataChanged, which both paths call in place of calling OnRawDataCollectionChanged directly. Putting the try block inside OnRawDataCollectionChanged looks tempting, but that method receives the record as IEnergyActivityDataRaw, and I would have to check whether the interface offers Oid. Wrapping the call keeps the concrete type at hand, and it also covers any failure in an override of the raising method.

All these messages need the same description of the report, so DescribeReport builds it once. The name alone is not enough: the comment in ToString says it is null until one is set, and nothing in these lines makes it unique. I therefore always include the date, and a report with a null or empty name reads as "the unnamed energy usage report of 2024-07-01". The date is formatted with the invariant culture, so that a log from one machine reads the same as a log from another; this is why System.Globalization comes in.

A report name is free text and may contain braces. In the warning it travels as an argument to WarnFormat, and in the listener case the finished string goes to Error, which does not format it again. In both cases a name such as "Q1 {draft}" comes through literally and can't cause a formatting error while another problem is being reported.

Tests should pin the foreign record first: same exception type, ParamName equal to "rawData", ActualValue equal to the Oid, and a message containing the report name. Null should give ArgumentNullException from both methods, with "rawDataAdd" and "rawData" as the respective names. An unsaved record should still leave the collection empty without throwing. Finally, a listener that throws while a saved record is added should see its own exception reach the caller, with the record linked all the same, and an unnamed report should produce a readable message.

@@ -5,6 +5,7 @@
  * ItemDeleted so listeners can follow.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 using log4net;
@@ -82,14 +83,27 @@
             return rawData;
         }
 
+        /// <summary>
+        /// Links an existing record to the report. A record that the unit of work can not find is
+        /// not linked; that case only logs a warning and does not throw.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The record is null.</exception>
         public void AddRawData(EnergyActivityDataRawXPO rawDataAdd)
         {
+            if (rawDataAdd == null)
+            {
+                throw new ArgumentNullException("rawDataAdd",
+                    string.Format("No raw data given to add to {0}", DescribeReport()));
+            }
+
             // Only a record the unit of work can find by its Oid is linked and announced.
             // Otherwise a warning is logged and the collection is left unchanged.
             EnergyActivityDataRawXPO fdd = this.UnitOfWork.GetObjectByKey<EnergyActivityDataRawXPO>(rawDataAdd.Oid);
             if (fdd == null)
             {
-                logger.WarnFormat("The new added raw data {0} is not saved in the database yet", rawDataAdd.Oid);
+                logger.WarnFormat(
+                    "Raw data {0} is not linked to {1}: no record with this Oid is found, it is either not saved yet or already deleted",
+                    rawDataAdd.Oid, DescribeReport());
             }
             else
             {
@@ -100,24 +114,39 @@
         private void OnAddingRawData(EnergyActivityDataRawXPO rawDataAdding)
         {
             this.RawDataCollection.Add(rawDataAdding);
-            OnRawDataCollectionChanged(rawDataAdding, ActionType.Created);
-        }
-
-
+            NotifyRawDataChanged(rawDataAdding, ActionType.Created);
+        }
+
+
+        /// <summary>
+        /// Deletes a record that belongs to this report.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The record is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The record does not belong to this report.
+        /// </exception>
         public void RemoveRawData(EnergyActivityDataRawXPO rawData)
         {
+            if (rawData == null)
+            {
+                throw new ArgumentNullException("rawData",
+                    string.Format("No raw data given to remove from {0}", DescribeReport()));
+            }
+
             // A record not in this report throws. A found record is deleted outright, not just
             // unlinked, and the event is raised only on that path, since the throw leaves the
             // method.
             if (this.RawDataCollection.Lookup(rawData.Oid) == null)
             {
-                throw new ArgumentOutOfRangeException(string.Format("Raw data {0}",rawData.Oid));    
+                throw new ArgumentOutOfRangeException("rawData", rawData.Oid,
+                    string.Format("Raw data {0} does not belong to {1} and can not be removed from it",
+                        rawData.Oid, DescribeReport()));
             }
             else
             {
                 rawData.Delete();
             }
-            OnRawDataCollectionChanged(rawData, ActionType.ItemDeleted);
+            NotifyRawDataChanged(rawData, ActionType.ItemDeleted);
         }
 
         protected virtual void OnRawDataCollectionChanged(IEnergyActivityDataRaw parameter, ActionType action)
@@ -129,6 +158,39 @@
             }
         }
 
+        /// <summary>
+        /// Raises the change event and logs which report and record are concerned when a listener
+        /// fails. The listener's exception still reaches the caller.
+        /// </summary>
+        private void NotifyRawDataChanged(EnergyActivityDataRawXPO rawData, ActionType action)
+        {
+            try
+            {
+                OnRawDataCollectionChanged(rawData, action);
+            }
+            catch (Exception ex)
+            {
+                // The record is already linked or deleted here, which the exception does not tell.
+                logger.Error(string.Format("A listener of {0} failed on {1} of raw data {2}, the change itself is already made",
+                    DescribeReport(), action, rawData.Oid), ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Describes the report for error messages. The name can be missing or used twice, so the
+        /// date is always given.
+        /// </summary>
+        private string DescribeReport()
+        {
+            string date = this.reportDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(this.reportName))
+            {
+                return string.Format("the unnamed energy usage report of {0}", date);
+            }
+            return string.Format("the energy usage report \"{0}\" of {1}", this.reportName, date);
+        }
+
         public override string ToString()
         {
             // Returns the report name, which is null until one is set.
